The history tests only cover the cases where something matches. They never check that `UndoFromCurrentIndex` reports false when commands are recorded but there is no current position. They never check what `GetStoredCommandsOfType` returns for an empty type list, a type absent from history, or the base `Command` type. Those boundary cases should be covered.

`UndoFromCurrentIndex` is tested in two states today. With one command run, it undoes it, empties the history and returns true. With an empty history, it returns false. The third state is missing: history holds a command but no current position. Elsewhere in the tests, `ExecuteCommand` with `moveIndexerToCommand: false` records a command without moving the position, and the undo-until-type test says nothing is undone when there is no current command. `UndoFromCurrentIndex` should behave the same way. Without a check, a version that falls back to the last node would pass unnoticed.

I extend the existing test rather than building a new fixture. After the first undo the history is empty, and the position should be null, because nothing precedes the undone command. Running a +5 command through `ExecuteCommand(..., true, moveIndexerToCommand: false)` then gives exactly the state I want. I pin the state down first by asserting that `History.currentIndex` is null. Then I check three things: the call returns false, the counter stays at 5 instead of dropping to 0, and the command is still the only entry in history.

For `GetStoredCommandsOfType`, the current test shows that matching uses exact types and that results come back in history order. What it never shows is a query that matches nothing. I add three such queries, each expected to give an empty result:
- An empty `List<Type>`.
- `typeof(Pending)`, which is never run in that test.
- `typeof(Command)`. The exact-type rule means a base type must not pull in the `Add` and `Mark` commands.

The `Command` case sharpens the existing claim about exact types. A version using `IsAssignableFrom` would return all three commands for it.

These are all additions to existing tests, and no current assertion is loosened. Both tests already start from a fresh container with a zero counter. So the +5 command is the only thing that moves the counter in the new part of the undo test, and the expected value stays a plain 5.

@@ -194,6 +194,15 @@
             Assert.Equal(0, _counter.Value);
             Assert.Empty(_manager.History);
             Assert.False(_manager.UndoFromCurrentIndex());
+
+            // A history without a current command has nothing to undo either: the +5 command stays
+            // recorded and applied.
+            var unindexed = Make<Add>(5);
+            _manager.ExecuteCommand(unindexed, true, moveIndexerToCommand: false);
+            Assert.Null(_manager.History.currentIndex);
+            Assert.False(_manager.UndoFromCurrentIndex());
+            Assert.Equal(5, _counter.Value);
+            Assert.Equal(new[] { unindexed }, _manager.History);
         }
 
         [Theory]
@@ -237,6 +246,12 @@
             Assert.Equal(new Command[] { a, b }, _manager.GetStoredCommandsOfType(new List<Type> { typeof(Add) }));
             Assert.Equal(new Command[] { a, mark, b },
                 _manager.GetStoredCommandsOfType(new List<Type> { typeof(Mark), typeof(Add) }));
+
+            // An empty type list, a type missing from history, or the base Command type matches
+            // nothing.
+            Assert.Empty(_manager.GetStoredCommandsOfType(new List<Type>()));
+            Assert.Empty(_manager.GetStoredCommandsOfType(new List<Type> { typeof(Pending) }));
+            Assert.Empty(_manager.GetStoredCommandsOfType(new List<Type> { typeof(Command) }));
         }
 
         [Fact]
